The Assignments and Progress window spells out the position of each view in the scope drop-down twice, once for turning a view type into an index and once for turning an index back into a view type, and it does so separately for editable and read-only progress. Nothing but a comment keeps the two directions in step, so reordering or adding a view can silently select the wrong one. Positions should be stated once, with the other direction following from that. Every index, view type and exception message must stay as it is today.

GetIndexForViewType and GetViewTypeFromIndex are two halves of one mapping, and today each half is written by hand. GetIndexForViewType has a switch for read-only progress that returns the literals 0 and 1, and a second switch for editable progress that returns four named constants. GetViewTypeFromIndex branches on the same read-only condition and uses the same four constants as case labels. The comment at its top says it must stay the inverse of the other method, which is an instruction to the next maintainer and not something the code ensures.

The weakness shows when somebody changes the menu. For editable progress the constants help a little, because renumbering one moves both switches together, but a new view still needs a constant, a case in each direction and a name in the right place. For read-only progress GetIndexForViewType has bare literals, so there is nothing shared at all. If the two directions drift apart, the code still compiles, and the window would probably highlight one entry while building the control for another.

I want one table, and the index-to-type direction is the natural one to keep. It reads top to bottom in the same order as the drop-down, and it already covers both modes. The reverse direction is then a search: try each position and return the first one whose view type matches. The mapping is one-to-one, so there is never a second match to worry about.

The search needs an upper bound, and GetProgressViewNames supplies it. Its summary says it yields four names for editable progress and two for a backup, and those are exactly the positions the drop-down offers. Counting the names keeps the bound tied to the menu and avoids another number that someone has to maintain. It also means I never probe a position the table rejects, so the search does not depend on catching an ArgumentException. System.Linq's Count is enough for this, and with at most four entries the cost is of no interest.

I did consider two static arrays of view types, one per mode, with both methods reading from them. That works too, but it replaces both switches and adds a selector for the mode, plus a bounds check that has to handle negative indices. Keeping the existing switch means GetViewTypeFromIndex goes on rejecting unknown positions through its own default case, including a negative one, and the rewrite is confined to the direction that is truly redundant.

Once the search is in place, the four constants serve only as case labels in a single switch. Their names repeat what the return statement beneath each label says, and their summary describes an ordering that lives elsewhere. I would put the numbers 0 to 3 straight into the labels, so the order is visible where it is defined. The constants are private to the class, so no other file can be relying on them.

Take StagesChart with editable progress. Today the second switch returns stagesTableOptionIndex, which is 3. With the search, positions 0, 1 and 2 give Tasks, Overview and TasksChart, none of which match, and position 3 gives StagesChart, so the answer is still 3. For a backup, StagesChart returns the literal 1 today; the search passes over Overview at position 0 and stops at 1, which agrees with the example in the comment on GetViewTypeFromIndex.

The failing cases need the same care. Asking for Tasks on a backup throws "View type is not valid in read only mode" today. The search tries two positions, finds neither is Tasks, and falls through to a throw that chooses its text by mode, giving the same message. For editable progress, LastViewed has no position; the progress menu passes that value to Display, but GetIndexForViewType today answers it with "Unknown view type: LastViewed". It still matches nothing after the search and produces that same text, with ArgumentException as the type in both cases.

One agreement remains manual: the order of the names against the order of the table. Joining names to types as well would mean reshaping GetProgressViewNames, and I do not think that is needed to remove this duplication. The comments should say plainly what is left, though. The file header, the summary on GetProgressViewNames and the comment in GetViewTypeFromIndex all need to state that names and table must match and that GetIndexForViewType follows from them. Both helper methods are overridable, so I would also check that no derived window overrides just one of them; probably none does.

A test should pin the round trip in each mode: for every position that has a name, converting to a view type and back gives the same position. It should also fix the concrete numbers, Tasks 0, Overview 1, TasksChart 2 and StagesChart 3 when editable, Overview 0 and StagesChart 1 for a backup, since a round trip alone would pass if everything were reordered. Finally it should check the two exception messages from GetIndexForViewType, with Tasks and TasksChart on a backup and LastViewed on editable progress.

@@ -3,9 +3,9 @@
  * only two of them when it displays a read-only progress backup. Display either reuses an open
  * editable window for the project or opens a new panel. When the caller asks for the last viewed
  * view, the view comes from a static per-project dictionary, or else Overview for administrators
- * and Tasks for everyone else. The names yielded by GetProgressViewNames, GetIndexForViewType and
- * GetViewTypeFromIndex must agree on positions, and those positions differ between editable and
- * read-only progress.
+ * and Tasks for everyone else. The names yielded by GetProgressViewNames and the positions in
+ * GetViewTypeFromIndex must agree, and those positions differ between editable and read-only
+ * progress; GetIndexForViewType is worked out from those two.
  */
 using NetLoc;
 using Paratext.Base;
@@ -36,15 +36,6 @@
         /// </summary>
         private static readonly Dictionary<HexId, ProgressViewType> lastViewByProject = new Dictionary<HexId, ProgressViewType>();
 
-        /// <summary>
-        /// Positions in the scope drop-down when progress is editable; they must match the order in
-        /// which GetProgressViewNames yields names.
-        /// </summary>
-        private const int myTasksOptionIndex = 0;
-        private const int allTasksOptionIndex = 1;
-        private const int tasksTableOptionIndex = 2;
-        private const int stagesTableOptionIndex = 3;
-
         private static readonly string myTasksViewName = Localizer.Str("AssignmentsAndProgressViewsForm_2", "My Tasks");
         private static readonly string allTasksViewName = Localizer.Str("AssignmentsAndProgressViewsForm_3", "All Tasks");
         private static readonly string stagesTableViewName = Localizer.Str("AssignmentsAndProgressViewsForm_4", "Stages Table");
@@ -165,7 +156,8 @@
 
         /// <summary>
         /// Editable progress yields four names in index order 0 to 3; read-only progress yields
-        /// only All Tasks and Stages Table, which become indices 0 and 1.
+        /// only All Tasks and Stages Table, which become indices 0 and 1. The order must match the
+        /// positions in GetViewTypeFromIndex.
         /// </summary>
         protected override IEnumerable<string> GetProgressViewNames()
         {
@@ -223,39 +215,25 @@
 
         protected override int GetIndexForViewType(ProgressViewType viewType)
         {
-            // Read-only positions follow the two names yielded for a backup: Overview at 0 and
-            // StagesChart at 1, while Tasks and TasksChart throw.
-            if (progress.IsReadOnly)
-            {
-                switch (viewType)
-                {
-                    case ProgressViewType.Overview:
-                        return 0;
-                    case ProgressViewType.StagesChart:
-                        return 1;
-                    default:
-                        throw new ArgumentException("View type is not valid in read only mode");
-                }
-            }
-            switch (viewType)
-            {
-                case ProgressViewType.Tasks:
-                    return myTasksOptionIndex;
-                case ProgressViewType.Overview:
-                    return allTasksOptionIndex;
-                case ProgressViewType.TasksChart:
-                    return tasksTableOptionIndex;
-                case ProgressViewType.StagesChart:
-                    return stagesTableOptionIndex;
-                default:
-                    throw new ArgumentException("Unknown view type: " + viewType.ToString());
-            }
+            // Searches the positions that have a name, so it is always the inverse of
+            // GetViewTypeFromIndex; Tasks and TasksChart have no position in a backup and throw.
+            var optionCount = GetProgressViewNames().Count();
+            for (var index = 0; index < optionCount; index++)
+            {
+                if (GetViewTypeFromIndex(index) == viewType)
+                    return index;
+            }
+
+            throw new ArgumentException(progress.IsReadOnly
+                ? "View type is not valid in read only mode"
+                : "Unknown view type: " + viewType.ToString());
         }
 
         protected override ProgressViewType GetViewTypeFromIndex(int progressViewIndex)
         {
-            // Must stay the inverse of GetIndexForViewType; for example, index 1 is Overview for
-            // editable progress but StagesChart for read-only progress.
+            // The one place that ties positions to view types; they must match the order of
+            // GetProgressViewNames. For example, index 1 is Overview for editable progress but
+            // StagesChart for read-only progress.
             if (progress.IsReadOnly)
             {
                 switch (progressViewIndex)
@@ -270,13 +248,13 @@
             }
             switch (progressViewIndex)
             {
-                case myTasksOptionIndex:
+                case 0:
                     return ProgressViewType.Tasks;
-                case allTasksOptionIndex:
+                case 1:
                     return ProgressViewType.Overview;
-                case tasksTableOptionIndex:
+                case 2:
                     return ProgressViewType.TasksChart;
-                case stagesTableOptionIndex:
+                case 3:
                     return ProgressViewType.StagesChart;
                 default:
                     throw new ArgumentException("Invalid index: " + progressViewIndex.ToString());
